Locking an item tree with disable_operate is all or nothing: it clears the delete, move, rotate and scale flags on the item and on everything beneath it. A page that should be fixed except for one or two movable parts cannot be expressed. Let a caller of disable_operate also pass comma-separated uicodes whose items, with everything under them, keep their flags as they are. Blank entries in that text must not exempt anything. FindItem should be able to leave out the same branches when collecting. Existing calls to both must behave exactly as today.

Today disable_operate takes one item, lets FindItem collect that item and its whole tree into a list, and then sets can_delete, can_move, can_rotate and can_scale to false on each collected entry. Nothing in that path lets a caller say "all but this one". FindItem has no notion of leaving something out either: it returns early only for a null entry, and otherwise adds the item and goes on to its children.

A caller who wants a locked layout with one part still operable has to lock everything and then switch flags back on. That is awkward because the old values are gone by then. An item that allowed moving but not scaling cannot be put back correctly unless the caller saved all four flags for every item in that branch beforehand. It is better never to clear them, so the exemption belongs inside the locking step.

I put the test in the collecting step rather than in the loop that clears the flags. The loop sees a flat list, so by then it cannot tell which entries sit under an exempt parent. FindItem walks the tree, and if it returns before adding the item it also never reaches the children, which leaves the whole branch out in one check. Exempting a branch rather than a single item seems the useful meaning: a container that stays movable while its contents get locked would rarely be what someone asks for. A caller who does want that can still lock the children separately.

For the argument I follow the convention the file already has, where the visibility and text setters take comma-separated codes; the upload view model, for instance, passes "container-addr-qr" to the visibility setter in this way. FindItem itself gets a set of codes, since it is recursive and should not split text again at every level. I keep the present signatures and let them forward with null, instead of giving the existing methods an optional parameter. Ordinary calls would survive either choice, but a place that hands one of these methods over as a delegate would stop compiling with an extra parameter.

Take a page with uicode "page" that has children "title" and "photo", where "photo" has a child "frame". At present, locking the page collects page, title, photo and frame, and all four lose their flags. With "photo" as the exempt code, the list holds only page and title; photo and frame keep whatever values they had. The one-argument call still collects all four, because a null code text gives an empty set, and the two-argument FindItem passes null, which skips the check altogether.

Blank entries need care. With "photo,,title" the split yields "photo", "" and "title". If the empty piece went into the set, any item whose uicode is an empty string would quietly stay operable, so blank pieces are dropped. Codes are compared exactly and are not trimmed, so "photo, title" exempts photo but not title, because the second piece begins with a space. A code that matches nothing in the tree simply has no effect, and if several items share an exempt code, each of their branches is left alone.

Two other cases follow from the same rule. If the root item's own code is exempt, nothing is collected and nothing changes, so the comment in the loop that says the flags are cleared on the item itself has to be reworded to speak of the collected items. Also, exempting never turns anything on: an item whose can_move is already false stays that way. I want this stated in the summary, since "keep" could otherwise be read as "enable". The header description of the two methods needs the same update.

Tests should pin down that the one-argument call still clears all four flags on every item, that an exempt branch keeps a mixed set of values such as can_move true and can_scale false, and that its siblings are still locked. I would add a case with an empty entry beside an item whose uicode is an empty string, one with the root exempt, and one with a null item. For FindItem, the order of the remaining entries should be checked as well: page, then title, in the example above.

@@ -3,8 +3,9 @@
  * tables, and that send animation and page events through UI_INST.do_events. get_item and get_view
  * each use the first entry registered under a code. The visibility and text setters take
  * comma-separated codes and queue their work with begin_do_ui_directly_into_uwpqueue. FindItem
- * collects an item tree, and disable_operate uses it to clear the operation flags on every
- * collected item.
+ * collects an item tree, optionally leaving out the branches that start at given codes, and
+ * disable_operate uses it to clear the operation flags on every collected item, so a caller can
+ * lock a tree and keep chosen branches as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -130,15 +131,28 @@
         /// </summary>
         public static void FindItem(uiitem_base it, ref List<uiitem_base> rstlst)
         {
+            FindItem(it, ref rstlst, null);
+        }
+
+        /// <summary>
+        /// Collects in the same order, but leaves out every item whose uicode is in skip_uicodes,
+        /// together with everything under it. A null set leaves nothing out.
+        /// </summary>
+        public static void FindItem(uiitem_base it, ref List<uiitem_base> rstlst, HashSet<string> skip_uicodes)
+        {
             if(it == null)
                 return;
 
+            // Returning before the children are visited keeps the whole branch out.
+            if(skip_uicodes != null && skip_uicodes.Contains(it.uicode))
+                return;
+
             rstlst.Add(it);
 
             if(it.ele_childs != null)
             {
                 foreach(var ct in it.ele_childs)
-                    FindItem(ct, ref rstlst);
+                    FindItem(ct, ref rstlst, skip_uicodes);
             }
         }
 
@@ -169,15 +183,35 @@
 
         internal static void disable_operate(uiitem_base item)
         {
+            disable_operate(item, null);
+        }
+
+        /// <summary>
+        /// Clears the operation flags on the item and its descendants, except in the branches that
+        /// start at one of the comma-separated keep_uicodes. Flags in those branches are left as
+        /// they are, not switched on.
+        /// </summary>
+        internal static void disable_operate(uiitem_base item, string keep_uicodes)
+        {
+            HashSet<string> keep = new HashSet<string>();
+            if(keep_uicodes != null)
+            {
+                // Blank entries are dropped, so they never exempt an item with an empty uicode.
+                foreach(string uicode in keep_uicodes.Split(','))
+                {
+                    if(!string.IsNullOrWhiteSpace(uicode))
+                        keep.Add(uicode);
+                }
+            }
+
             List<uiitem_base> rstlst = new List<uiitem_base>();
 
             // A null item leaves rstlst empty, so the loop changes nothing.
-            FindItem(item, ref rstlst);
+            FindItem(item, ref rstlst, keep);
 
             foreach(var r in rstlst)
             {
-                // These four flags are cleared on the item and on every descendant that FindItem
-                // reached.
+                // These four flags are cleared on every item that FindItem collected.
                 r.can_delete = false;
                 r.can_move = false;
                 r.can_rotate = false;
